The example always runs every library call: the content export, the translation export, the full extraction and the localisation demo. Someone who wants to see only one of them has to wait for the others and pick their lines out of the combined output. Let the example take the parts to run from its command-line arguments. With no arguments it should still run everything as it does today, and a misspelt part should be reported instead of being silently ignored.

After setting up the game data, the mod's part of the example runs three things one after another. The first is `Exporter.ExportContent` together with `Exporter.ExportTranslations`. The second is `Extractor.ExtractAll`. The third is the localisation demo, which registers texts and a preferences category and then prints one line per language through `Localization.ForEachLanguage`. The top-level program receives `args` but never reads them, so every run does all of this work. The extraction writes a JSON file for each section that has rows, including the 49 status-resolution rows, so most of the console output comes from it. That noise gets in the way of someone who only wants to check the translated lines.

I'll name the three groups export, extract and localize and let each argument pick one of them. With an empty `args` every group runs, so the default behaviour does not change. The groups always run in their fixed file order, whatever order the arguments come in. Matching lowercases each argument, and naming a group twice still runs it once. Before any group runs, every argument is checked against the known names. If one doesn't match, the example prints "unknown part: " with the argument and the expected names, sets `Environment.ExitCode` to 1 and returns. That way a typo can't quietly produce an empty run. The game-side setup above still runs in all cases. It is cheap, and the lookups in the localize group depend on the I2 source it builds.

I considered a finer split, for example keeping the two export calls apart. That would mean more names to remember for little gain. The two export calls belong together as "what the mod writes for the game's own content", so they stay as one group. I also kept away from anything like a folder argument passed through to `ExtractAll`. The existing comment only documents the no-folder call, and the example should keep showing that default. Only `Array`, `Console` and `Environment` calls and the `args` of the top-level program are needed, so no new imports come in. The `return` is fine there because the program returns no value.

As for edge cases: the localize group depends on neither exports nor extracts, since it registers its own term. The extract group probably creates its own output folder through `Exporter.CreateOutputDirectory`, as its comment says, so it doesn't need export to have run first. The header comment gets one more sentence describing the arguments, so that it stays true.

With the single argument extract, the present code still prints the exported paths, the translations line, every extracted path and the two language lines. The new code prints only the "extracted:" lines. With the argument import, the present code runs everything. The new code prints "unknown part: import (expected export, extract or localize)", runs none of the mod's calls and exits with code 1. A quick check should confirm that an empty argument list still gives exactly today's output, and that "LOCALIZE extract" runs extract before localize.

@@ -1,7 +1,8 @@
 /*
  * The library's example. First it plays the game's part on the stand-ins: the version, a small
  * world of data tables, an English and French I2 source and one provider in the container. Then it
- * calls the library as a mod would and prints what it wrote and read.
+ * calls the library as a mod would and prints what it wrote and read. Its arguments pick which of
+ * the mod's parts run (export, extract, localize); with none given, all three run.
  */
 using Il2Cpp;
 using Il2CppContent.Scripts.Data_Management.Bosses;
@@ -157,21 +158,42 @@
 Term(GameTerms.GlossaryName(24), "Burnt", "Brûlé");
 
 // ---- The mod's part ----
-foreach (var path in Exporter.ExportContent()) Console.WriteLine("exported: " + path);
-Console.WriteLine("translations: " + Exporter.ExportTranslations());
-// With no folder given, ExtractAll writes into an Extract folder from
-// Exporter.CreateOutputDirectory. Each section that has rows gives one JSON path, in section
-// order. A section with no data logs a warning and writes no file.
-foreach (var path in Extractor.ExtractAll()) Console.WriteLine("extracted: " + path);
+// Each argument names one part, case aside. The parts always run in the order below, and with no
+// arguments all of them run. An unknown name stops the example before any part runs.
+string[] parts = { "export", "extract", "localize" };
+var unknown = Array.Find(args, a => Array.IndexOf(parts, a.ToLowerInvariant()) < 0);
+if (unknown != null)
+{
+	Console.WriteLine($"unknown part: {unknown} (expected export, extract or localize)");
+	Environment.ExitCode = 1;
+	return;
+}
+bool Runs(string part) => args.Length == 0 || Array.Exists(args, a => a.ToLowerInvariant() == part);
 
-// The pair holds the English text first and then the French text, for the key
-// "Mods/Example/Hello".
-LocalizedTexts.Register(new Dictionary<string, (string English, string? French)> { ["Mods/Example/Hello"] = ("Hello, swarm!", "Bonjour, l'essaim !") });
-var category = MelonPreferences.CreateCategory("Example", "Example mod");
-category.CreateEntry("Volume", 0.5f, "Volume", "Sound volume");
-// Besides the category's French name, each entry key gets a French name and description.
-LocalizedTexts.RegisterPreferences(category, "Mod d'exemple", new Dictionary<string, (string Name, string Description)> { ["Volume"] = ("Volume", "Volume sonore") });
-// Prints one line per language. LocalizedTexts.Get is given the English text as its second
-// argument.
-Localization.ForEachLanguage(language => Console.WriteLine(
-	$"{language}: {LocalizedTexts.Get("Mods/Example/Hello", "Hello, swarm!")} | {Localization.Get("Mods/Example/Name")} | {Localization.Get("Mods/Example/Volume/Description")}"));
+if (Runs("export"))
+{
+	foreach (var path in Exporter.ExportContent()) Console.WriteLine("exported: " + path);
+	Console.WriteLine("translations: " + Exporter.ExportTranslations());
+}
+if (Runs("extract"))
+{
+	// With no folder given, ExtractAll writes into an Extract folder from
+	// Exporter.CreateOutputDirectory. Each section that has rows gives one JSON path, in section
+	// order. A section with no data logs a warning and writes no file.
+	foreach (var path in Extractor.ExtractAll()) Console.WriteLine("extracted: " + path);
+}
+
+if (Runs("localize"))
+{
+	// The pair holds the English text first and then the French text, for the key
+	// "Mods/Example/Hello".
+	LocalizedTexts.Register(new Dictionary<string, (string English, string? French)> { ["Mods/Example/Hello"] = ("Hello, swarm!", "Bonjour, l'essaim !") });
+	var category = MelonPreferences.CreateCategory("Example", "Example mod");
+	category.CreateEntry("Volume", 0.5f, "Volume", "Sound volume");
+	// Besides the category's French name, each entry key gets a French name and description.
+	LocalizedTexts.RegisterPreferences(category, "Mod d'exemple", new Dictionary<string, (string Name, string Description)> { ["Volume"] = ("Volume", "Volume sonore") });
+	// Prints one line per language. LocalizedTexts.Get is given the English text as its second
+	// argument.
+	Localization.ForEachLanguage(language => Console.WriteLine(
+		$"{language}: {LocalizedTexts.Get("Mods/Example/Hello", "Hello, swarm!")} | {Localization.Get("Mods/Example/Name")} | {Localization.Get("Mods/Example/Volume/Description")}"));
+}
